Cop's inspector is a bare list of numeric fields with nothing to say what they mean or what units they use, and the scene view gives no hint of where a cop will walk or how close the player can get before a chase starts. This matters most for the range setting: it is compared against a squared distance, so typing a distance in units makes the trigger far smaller than intended. Designers should see the settings grouped with short explanations, and should see a selected cop's patrol line and chase radius drawn in the editor.

The class exposes its tuning through public fields: `_IsMove_X`, `_Float_TraceSpeed`, `_Float_RomingSpeed`, `_Float_RomingDistance`, `_Float_Range`, `_Float_MaxTraceTime` and `_Float_RefreshRate`, plus references such as `_Tr_Graphics` and `_Col`. In the inspector they appear as one flat list. There are no headers or tooltips, and one stray whitespace-only line sits in the middle of the block. Someone setting up a cop has to read the coroutines to learn what each number does.

The worst case is `_Float_Range`. `Run` compares `(_Tr_Target.position - transform.position).sqrMagnitude` with it directly, and a comment inside `Run` already points out that 25 means a 5-unit chase radius. That comment only helps someone reading the source. A designer who wants a 5-unit radius and types 5 gets a radius of about 2.24. Nothing in the editor shows that this has happened.

`_Float_MaxTraceTime` has a similar trap. `Trace` adds `_Float_RefreshRate` to its counter once per path update, and only while the state is Play, so it behaves more like a number of refresh steps than wall-clock seconds. `_Float_RomingDistance` is measured from the origin to each end, so the patrol line is twice that long. `_Float_TraceSpeed` is used both for the chase and for `BackToOrigin`, which is hard to guess from the name.

I want two things: inspector markup that groups and explains the fields, and a scene-view drawing of where the cop goes. For the first, Unity's `[Header]` and `[Tooltip]` attributes fit well. They affect only the inspector and leave serialization alone. The field names stay exactly as they are, because another part of the program reads `_Arr_Cops` and probably sets these fields by name when it builds scenes. Renaming the misspelt `Roming` fields would risk breaking that and the saved scene data, so I leave them.

I will group the fields into References, Patrol and Chase. `_Float_TraceSpeed` moves next to the range, trace-time and refresh-rate fields, because that is where it acts. Serialized values are matched by name, not by declaration order, so moving it only changes where it shows up in the inspector. The empty whitespace line goes away with the regrouping. I considered `[Range]` or `[Min]` to stop bad values, but those clamp what people can type. That changes behaviour rather than presentation, so I stay with headers and tooltips. The `_Float_Range` tooltip states the squared meaning with the same 25-to-5 example that the `Run` comment uses, so the two cannot disagree.

For the drawing, `OnDrawGizmosSelected` is the natural hook. It draws only for the selected object, so a scene full of cops stays readable, and it costs nothing in a build. It draws a line between the two patrol end points with small wire spheres at each end. It also draws a wire sphere around the cop whose radius is `Mathf.Sqrt(_Float_Range)`, which turns the squared setting back into a distance people can judge by eye. The chase test uses full 3D distance, so a sphere is the true shape of the trigger region, not a disc. I guard the square root with `Mathf.Max(_Float_Range, 0f)` so that a negative value draws a point instead of producing NaN.

The patrol end points are currently computed inline in `Run`: copy `_OriginPos` twice, then shift one copy down and the other up along x or z depending on `_IsMove_X`. If the gizmo repeated that arithmetic, the two copies could drift apart and the drawing would lie. So I move the computation into a small private helper that takes a center and returns both spots through `out` parameters, and I call it from both places. In `Run`, `spot_0` and `spot_1` lose their initializers and are assigned by the helper after the collider grace wait. They are not read before that point, so definite assignment still holds, and the order of operations inside the coroutine does not change.

The awkward case is the center the gizmo should use. In edit mode `InitWithIndex` has never run, so `_OriginPos` is still the zero vector and would draw the patrol around the world origin. `_Tr_Target` is private and only set by that first `InitWithIndex` call, so its being non-null reliably means the start pose has been recorded. I use `_OriginPos` in that case and `transform.position` otherwise. In edit mode the current position is also the start pose that the first `InitWithIndex` call will record, because the cop has not moved yet. During play, once the cop is patrolling or chasing, the line stays fixed at the real origin while the chase sphere follows the cop. That matches the runtime check, which is measured from `transform.position`.

Here is an example. The scene setup places one cop at x 0, z 8 with `_IsMove_X` true. With `_Float_RomingDistance` at 3, both the old inline code and the helper give spots (-3, y, 8) and (3, y, 8), where y is the origin height. The gizmo draws a 6-unit line between them. With `_Float_Range` at 25, the chase sphere has radius 5. If a designer types 5 instead, the sphere visibly shrinks to about 2.24, which makes the mistake obvious before play. For the second cop, with `_IsMove_X` false, the line runs along z instead.

The header comment at the top of the class describes what the cop does. I add a sentence saying that a selected cop draws its patrol line and chase radius, so that summary stays complete. The existing comments inside `Run` and `Trace` remain accurate: the squared-range comparison and the refresh-step counting are untouched, and the grace-period comment still describes the code next to it.

Nothing a caller relies on changes. `InitWithIndex`, `Show`, the coroutine chain and `OnTriggerEnter` behave exactly as before, and all field names and types are the same. The helper is private, and `OnDrawGizmosSelected` is only called by the editor. Everything used is already in `UnityEngine`: `HeaderAttribute`, `TooltipAttribute`, `Gizmos`, `Color` and `Mathf`. No new import is needed.

A test should check that the helper returns (-d, 0, 0) and (d, 0, 0) offsets from the center when `_IsMove_X` is true, and the z-axis equivalents when it is false. It should also confirm that a cop created through the scene builder still patrols between the same two points as before. In the editor, the visible checks are that a selected cop shows the line centered on its placed position before play and stays centered on its origin during play, and that the sphere radius equals the square root of the range value.

@@ -4,7 +4,8 @@
  * BackToOrigin heads home and then restarts Run unless the player is in range again. InitWithIndex
  * must come before Show: it records the start pose, finds the GameManager and player, swaps in the
  * model for the index and deactivates the object. Movement halts while the game state is not Play,
- * and touching the player calls GameOver.
+ * and touching the player calls GameOver. While the cop is selected in the editor, its patrol
+ * line and chase radius are drawn as gizmos.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,21 +13,33 @@
 
 
 public class Cop : MonoBehaviour {
+    [Header("References")]
+    [Tooltip("Found automatically by InitWithIndex on the first call.")]
     public GameManager _GameManager;
 
+    [Tooltip("Parent that the model for the current index is placed under.")]
     public Transform _Tr_Graphics;
     public GameObject _Go_Graphics;
     public NavMeshAgent _Agent;
+    [Tooltip("Trigger that ends the game on contact with the player. Kept off for 0.5 seconds after Show.")]
     public CapsuleCollider _Col;
+
+    [Header("Patrol")]
+    [Tooltip("Patrol along the world X axis when checked, along the Z axis otherwise.")]
     public bool _IsMove_X;
-  
-
+    [Tooltip("Agent speed while patrolling.")]
+    public float _Float_RomingSpeed;
+    [Tooltip("Distance from the start position to each patrol end point. The patrol line is twice this long.")]
+    public float _Float_RomingDistance;
+
+    [Header("Chase")]
+    [Tooltip("Agent speed while chasing the player and while heading back to the start position.")]
     public float _Float_TraceSpeed;
-    public float _Float_RomingSpeed;
-    public float _Float_RomingDistance;
-
+    [Tooltip("SQUARED distance to the player that starts a chase. 25 means a 5 unit radius.")]
     public float _Float_Range;
+    [Tooltip("Length of a chase, counted in refresh steps and only while the game is in Play.")]
     public float _Float_MaxTraceTime;
+    [Tooltip("Seconds between path updates toward the player during a chase.")]
     public float _Float_RefreshRate;
 
     private Vector3 _OriginPos;
@@ -83,8 +96,8 @@
 
     IEnumerator Run()
     {
-        Vector3 spot_0 = _OriginPos;
-        Vector3 spot_1 = _OriginPos;
+        Vector3 spot_0;
+        Vector3 spot_1;
         bool isSpot0 = true;
 
         // Show disables the collider, so this waits half a second before enabling it, giving a
@@ -97,16 +110,7 @@
 
         }
 
-        if (_IsMove_X)
-        {
-            spot_0.x -= _Float_RomingDistance;
-            spot_1.x += _Float_RomingDistance;
-        }
-        else
-        {
-            spot_0.z -= _Float_RomingDistance;
-            spot_1.z += _Float_RomingDistance;
-        }
+        GetPatrolSpots(_OriginPos, out spot_0, out spot_1);
 
         _Agent.speed = _Float_RomingSpeed;
         _Agent.SetDestination(spot_0);
@@ -220,4 +224,41 @@
             _GameManager.GameOver(1);
         }
     }
+
+    // Patrol end points around the given center. Run and the editor gizmos share this so the
+    // drawn line always matches the path the agent walks.
+    void GetPatrolSpots(Vector3 center, out Vector3 spot_0, out Vector3 spot_1)
+    {
+        spot_0 = center;
+        spot_1 = center;
+        if (_IsMove_X)
+        {
+            spot_0.x -= _Float_RomingDistance;
+            spot_1.x += _Float_RomingDistance;
+        }
+        else
+        {
+            spot_0.z -= _Float_RomingDistance;
+            spot_1.z += _Float_RomingDistance;
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // The start pose is only recorded by the first InitWithIndex call, which also sets
+        // _Tr_Target. Until then the current position is where the patrol will be centered.
+        Vector3 center = (_Tr_Target != null) ? _OriginPos : transform.position;
+        Vector3 spot_0;
+        Vector3 spot_1;
+        GetPatrolSpots(center, out spot_0, out spot_1);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(spot_0, spot_1);
+        Gizmos.DrawWireSphere(spot_0, 0.2f);
+        Gizmos.DrawWireSphere(spot_1, 0.2f);
+
+        // _Float_Range is a squared distance, so the drawn chase radius is its square root.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(Mathf.Max(_Float_Range, 0f)));
+    }
 }
